A referenced producer invoice can be built with data that cannot be right, and nothing says so. The constructor accepts a missing or unsupported model, both CPF and CNPJ, a CPF marked as CNPJ, a wrong check digit, number zero or a blank state registration, so the mistake stays hidden until the note is used. We want to ask the object for a complete list of its problems, in readable Portuguese, without it throwing or changing anything. An invoice built without a model must also accept a valid one afterwards instead of failing. Existing construction, setter rules and messages must stay as they are.

The weakness starts at the constructor. Its own summary says it stores every argument as given, including pCpfOuCnpj, without calling the setters that link CPF, CNPJ and the flag. So the rules in those setters hold only for objects filled property by property. Anything built in one call skips them, and the object has no way to say what state it is in.

The ressarcimento code of the NF-e module builds this class through that long constructor, so this is a path the program really uses. The obvious answer would be to make the constructor enforce the rules, but that would turn an object that is built today into an exception. Old records with partial data probably come through there, and refusing to load them would be worse than loading them flawed. I leave construction alone and make the flaws visible instead.

That leads to a method, ListarPendencias, which returns a list of texts and is empty when nothing is wrong. A list suits a user better than a first-error exception, because someone correcting an old paper invoice wants every problem at once. It only reads the properties, so asking twice gives the same answer as long as the data and the current month are the same. A yes or no property would be cheaper but would not tell anyone what to correct.

Some rules already exist in the setters: the model must be 01 or 04, and CPF and CNPJ cannot both be filled. I do not want a second copy that can drift. The model test moves into ModeloAceito, the double identifier test into TemCpfECnpj, and the four messages involved become constants. The setters throw the same texts under the same conditions as now, and the list returns those same texts.

While reading the model setter I find a failure that matters here. Its last comparison reads this.Modelo.Modelo. If the constructor was given a null model, assigning a perfectly good model 01 passes both checks and then dies with a NullReferenceException on that comparison. It would be absurd for the list to answer "Modelo não informado." and for the object then to refuse the correction. The new condition tests this.Modelo for null first, so the same assignment stores the model. With a model already present the comparison is unchanged.

Consider an invoice built with pCpfEmitente "11144477735", a null CNPJ and pCpfOuCnpj false. Today it is created quietly, claiming to be identified by CNPJ while holding a CPF. It is still created the same way, but ListarPendencias now includes "O tipo do emitente não corresponde ao documento informado." The check digits of that CPF are right: the first nine digits give a weighted sum of 162, remainder 8 and digit 3, and the ten digits that follow from it give 204, remainder 6 and digit 5. So no complaint about the number itself appears. With "11144477734" the list would also carry "CPF do emitente inválido."

For the identifier I stop early in two cases. When both are filled, only the shared message is given, since no one can say which to validate. When neither is filled, the flag decides whether the text asks for the CPF or the CNPJ. Otherwise the flag and the number are checked independently, because both can be wrong at once.

CPF and CNPJ use the same modulus 11 calculation and differ only in length and in how the weights run. Going from the right, both start at weight 2; the CPF climbs without wrapping, up to 11 for its second digit, while the CNPJ goes back to 2 after 9. One routine with the highest weight as a parameter covers both, which is less to get wrong than two tables of weights. Dots, hyphens and slashes are dropped first, since the text may arrive formatted.

Two details need care there. A number made of one repeated character, such as eleven ones, satisfies the CPF arithmetic but is not a real document, so it is refused explicitly. And the CNPJ format now allows capital letters in its first twelve positions, each worth its character code minus that of zero. Subtracting '0' gives the right value for digits and letters alike, so I accept letters for the CNPJ only. In the last two positions a letter can never equal a computed digit, so no separate test is needed.

The state registration has a trap of its own. IEIsento is true only for the exact text ISENTO, and its comment says that lowercase or padded text reads as not exempt. An "isento" typed in lowercase therefore looks like a real registration number. I keep that property's result as it is, since other code may depend on it, and let the list point out the spelling. A blank registration is reported as missing.

For the numbers I follow the limits of the NF-e layout: the invoice number from 1 to 999999999 and the series from 0 to 999. A series without value is not reported, because the property is nullable and the rest of the program probably has its own reading of an empty series. State is only checked for being filled; whether it should hold the abbreviation or the code is not something I want to decide here.

The month and year cannot be null inside the object, but the constructor can receive the default date, and I treat that as not informed, with the text the setter already uses. A date from next month on is reported as future. I compare with the first day of the next month rather than with today, because only the month and year matter: a day later in the current month is harmless.

The method lives on this class and not on ClsTipoDocRef, since the rules belong to the producer invoice. Code holding only a base reference has to cast. It still has to be checked that the base declares no member of the same name, though a clash seems unlikely. Nothing calls the list on its own, so no screen or emission path behaves differently until someone chooses to use it.

Tests should pin an empty list for a complete invoice, once with CPF and once with CNPJ, masked and unmasked. They should then break one field at a time and expect exactly one text: number 0, number 1000000000, series 1000, blank state, default date, next month, "isento", a wrong last digit, repeated ones. The contradictory flag, both identifiers together and an absent model followed by assigning model 04 deserve their own cases. Last, the setters should be shown to throw the same messages as today.

@@ -4,9 +4,11 @@
  * optional C113 record. CnpjEmitente, CpfEmitente and IsCpf call each other's setters so that at
  * most one identifier is filled and the flag matches it. IEIsento is derived from the
  * state-registration text. Access key, advance payment and receipt fields are fixed at null, zero
- * or false.
+ * or false. The constructor bypasses those setters, so ListarPendencias tells what is missing,
+ * contradictory or out of range in the object as it stands.
  */
 using System;
+using System.Collections.Generic;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C113;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C114;
 
@@ -15,6 +17,16 @@
     public class ClsTipoDocRefNFP : ClsTipoDocRef
     {
         #region Atributos
+
+        private const string TextoIsento = "ISENTO";
+        private const int SerieMaxima = 999;
+        private const int NumeroMaximo = 999999999;
+
+        // Texts thrown by the setters and also returned by ListarPendencias.
+        private const string MsgModeloNaoInformado = "Modelo não informado.";
+        private const string MsgModeloInvalido = "Modelo inválido.";
+        private const string MsgMesAnoNaoInformado = "Mês/Ano não informado.";
+        private const string MsgCpfECnpj = "O documento não pode ter CPF e CNPJ.";
 
         private ClsNFeDocumentoFiscalReferenciadoModelo _modelo = ClsNFeDocumentoFiscalReferenciadoModelo.Get("01");
         
@@ -47,14 +59,15 @@
             set
             {
                 if (value == null)
-                    throw new Exception("Modelo não informado.");
+                    throw new Exception(MsgModeloNaoInformado);
                 
                 // Only codes 01 and 04 pass. A null or any other code throws and leaves the model
                 // unchanged.
-                if (value.Modelo != "01" && value.Modelo != "04")
-                    throw new Exception("Modelo inválido.");
-
-                if (value.Modelo != this.Modelo.Modelo)
+                if (!ModeloAceito(value))
+                    throw new Exception(MsgModeloInvalido);
+
+                // The constructor may have stored no model, so the current one can be null.
+                if (this.Modelo == null || value.Modelo != this.Modelo.Modelo)
                     _modelo = value;
             }
         }
@@ -83,7 +96,7 @@
             set
             {
                 if (value == null)
-                    throw new Exception("Mês/Ano não informado.");
+                    throw new Exception(MsgMesAnoNaoInformado);
 
                 _mesAnoEmissao = value.Value;
             }
@@ -98,8 +111,8 @@
                 // needs the CPF cleared first. For example, with a CPF filled, IsCnpj = true sets
                 // IsCpf to false, whose setter writes CpfEmitente = null; after that a CNPJ can be
                 // assigned.
-                if (!String.IsNullOrWhiteSpace(this.CpfEmitente) && !String.IsNullOrWhiteSpace(value))
-                    throw new Exception("O documento não pode ter CPF e CNPJ.");
+                if (TemCpfECnpj(value, this.CpfEmitente))
+                    throw new Exception(MsgCpfECnpj);
 
                 if (value != CnpjEmitente)
                 {
@@ -118,8 +131,8 @@
             set
             {
                 // Mirrors the CNPJ rule: a non-blank CPF throws while a CNPJ is present.
-                if (!String.IsNullOrWhiteSpace(this.CnpjEmitente) && !String.IsNullOrWhiteSpace(value))
-                    throw new Exception("O documento não pode ter CPF e CNPJ.");
+                if (TemCpfECnpj(this.CnpjEmitente, value))
+                    throw new Exception(MsgCpfECnpj);
 
                 if (value != CpfEmitente)
                 {
@@ -173,7 +186,7 @@
         {
             // True only for the exact text ISENTO. Lowercase or padded text, or a real
             // registration number, reads as not exempt.
-            get { return !String.IsNullOrWhiteSpace(this.IeEmitente) && this.IeEmitente.Equals("ISENTO"); }
+            get { return !String.IsNullOrWhiteSpace(this.IeEmitente) && this.IeEmitente.Equals(TextoIsento); }
             set
             {
                 // Setting true overwrites any registration with ISENTO. Setting false empties the
@@ -181,7 +194,7 @@
                 if (value != this.IEIsento)
                 {
                     if (value)
-                        this.IeEmitente = "ISENTO";
+                        this.IeEmitente = TextoIsento;
                     else
                         this.IeEmitente = "";
                 }
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// Stores every argument as given, including pCpfOuCnpj, without calling the setters that
-        /// link CPF, CNPJ and the flag.
+        /// link CPF, CNPJ and the flag. Nothing is refused here; ListarPendencias reports what is
+        /// wrong with the stored data.
         /// </summary>
         public ClsTipoDocRefNFP(int pSerie, int pNumero, ClsNFeDocumentoFiscalReferenciadoModelo pModelo, String pUf, DateTime pMesAnoEmissao, String pIeEmitente, String pCnpjEmitente, String pCpfEmitente, bool pCpfOuCnpj, ClsDocSpedFiscalC113 pDocSpedFiscalC113)
         {
@@ -239,5 +253,138 @@
 
         #endregion Construtores
 
+
+        #region Pendências
+
+        /// <summary>
+        /// Lists everything that is missing, contradictory or out of range in this reference. An
+        /// empty list means that nothing is pending. The object is only read, never changed.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (this.Modelo == null)
+                pendencias.Add(MsgModeloNaoInformado);
+            else if (!ModeloAceito(this.Modelo))
+                pendencias.Add(MsgModeloInvalido);
+
+            // A series without value is allowed by the property and is not reported.
+            if (this.Serie.HasValue && (this.Serie.Value < 0 || this.Serie.Value > SerieMaxima))
+                pendencias.Add("A série deve estar entre 0 e " + SerieMaxima + ".");
+
+            if (this.Numero < 1 || this.Numero > NumeroMaximo)
+                pendencias.Add("O número deve estar entre 1 e " + NumeroMaximo + ".");
+
+            if (String.IsNullOrWhiteSpace(this.Uf))
+                pendencias.Add("UF não informada.");
+
+            VerificarMesAno(pendencias);
+            VerificarDocumentoEmitente(pendencias);
+            VerificarInscricaoEstadual(pendencias);
+
+            return pendencias;
+        }
+
+        private void VerificarMesAno(List<string> pPendencias)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime proximoMes = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(1);
+
+            // Only month and year matter, so a later day of the current month is accepted.
+            if (_mesAnoEmissao == DateTime.MinValue)
+                pPendencias.Add(MsgMesAnoNaoInformado);
+            else if (_mesAnoEmissao >= proximoMes)
+                pPendencias.Add("Mês/Ano não pode ser futuro.");
+        }
+
+        private void VerificarDocumentoEmitente(List<string> pPendencias)
+        {
+            if (TemCpfECnpj(this.CnpjEmitente, this.CpfEmitente))
+            {
+                pPendencias.Add(MsgCpfECnpj);
+                return;
+            }
+
+            bool temCpf = !String.IsNullOrWhiteSpace(this.CpfEmitente);
+            if (!temCpf && String.IsNullOrWhiteSpace(this.CnpjEmitente))
+            {
+                pPendencias.Add((this.IsCpf ? "CPF" : "CNPJ") + " do emitente não informado.");
+                return;
+            }
+
+            // Only the constructor can leave the flag at odds with the filled identifier.
+            if (temCpf != this.IsCpf)
+                pPendencias.Add("O tipo do emitente não corresponde ao documento informado.");
+
+            if (temCpf && !DocumentoValido(this.CpfEmitente, 11, 11, false))
+                pPendencias.Add("CPF do emitente inválido.");
+            else if (!temCpf && !DocumentoValido(this.CnpjEmitente, 14, 9, true))
+                pPendencias.Add("CNPJ do emitente inválido.");
+        }
+
+        private void VerificarInscricaoEstadual(List<string> pPendencias)
+        {
+            if (String.IsNullOrWhiteSpace(this.IeEmitente))
+                pPendencias.Add("Inscrição estadual do emitente não informada.");
+            // Lowercase or padded text means exempt to the user, but IEIsento does not accept it.
+            else if (!this.IEIsento && this.IeEmitente.Trim().Equals(TextoIsento, StringComparison.OrdinalIgnoreCase))
+                pPendencias.Add("A inscrição estadual de emitente isento deve ser exatamente " + TextoIsento + ".");
+        }
+
+        private static bool ModeloAceito(ClsNFeDocumentoFiscalReferenciadoModelo pModelo)
+        {
+            return pModelo.Modelo == "01" || pModelo.Modelo == "04";
+        }
+
+        private static bool TemCpfECnpj(string pCnpj, string pCpf)
+        {
+            return !String.IsNullOrWhiteSpace(pCnpj) && !String.IsNullOrWhiteSpace(pCpf);
+        }
+
+        /// <summary>
+        /// Checks length, characters and the two check digits, ignoring the usual punctuation.
+        /// </summary>
+        private static bool DocumentoValido(string pDocumento, int pTamanho, int pPesoMaximo, bool pAceitaLetras)
+        {
+            string texto = pDocumento.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+            if (texto.Length != pTamanho)
+                return false;
+
+            foreach (char c in texto)
+            {
+                bool letra = pAceitaLetras && c >= 'A' && c <= 'Z';
+                if (!letra && (c < '0' || c > '9'))
+                    return false;
+            }
+
+            // A single repeated character can satisfy the check digits without being a document.
+            if (texto.Trim(texto[0]).Length == 0)
+                return false;
+
+            return CalcularDigito(texto, pTamanho - 2, pPesoMaximo) == texto[pTamanho - 2] - '0'
+                && CalcularDigito(texto, pTamanho - 1, pPesoMaximo) == texto[pTamanho - 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulus 11 over the first pQuantidade characters. Weights start at 2 on the right and
+        /// return to 2 after pPesoMaximo. Letters are worth their character code minus that of '0'.
+        /// </summary>
+        private static int CalcularDigito(string pTexto, int pQuantidade, int pPesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pQuantidade - 1; i >= 0; i--)
+            {
+                soma += (pTexto[i] - '0') * peso;
+                peso = peso == pPesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion Pendências
+
     }
 }
